Magic-nine markers can spill out of the chart area. The side of the bar a marker goes on is chosen from the bar's point position, using fixed pixel allowances and, at the top, y = 0 instead of the area's own top edge. A bar with a long shadow, or an area that starts lower down, therefore gets a number or image drawn partly outside. Markers should stay inside the area at both wide and narrow bar spacing: keep the usual side when it has room, otherwise use the roomier side, and remain fully inside even when neither side has enough room.

Both drawing variants decide where a marker goes with the same pair of comparisons. For a positive count the marker moves below the low when `e[i].Y - 15 <= 0`. For any other count it moves above the high when `e[i].Y + 4 + 15 >= collectRect.Bottom`. The aim is clear from the comments: a marker that would run over an edge should go to the other side of the bar.

The first problem is the reference point. The comparisons use `e[i].Y`, but the number is placed from `yHigh` or `yLow`, which come from the bar's own high and low. I do not know exactly which price the point stands for; it is probably the close. Whatever it is, one point cannot stand for both ends of a bar, so a long shadow puts the marker well away from the place that was tested.

The second problem is the top edge itself. The bottom comparison uses `collectRect.Bottom`, but the top one compares with zero. The price mapping adds `collectRect.Top`, so the area is allowed to start somewhere other than zero, and the highest price on the scale lands exactly on that top. Whenever the top is greater than zero, a positive count on one of the highest bars can pass the test and still be drawn above the area.

The third problem is the allowance. The top test reserves 15 pixels, while the bottom one reserves 15 for the image plus 4 for its gap. Neither looks at the number, which sits 6 pixels away from the bar and takes up `tf.Height`. So even with the top at zero and the point exactly on the high, the marker needs more space than the top test asks for.

Take an area from 40 to 400, a number 14 pixels high, and a positive count on a bar whose high maps to 42, low to 60 and point to 44. The present test computes 44 - 15 = 29, which is above zero, so the marker stays above the high. The number then starts at 42 - 14 - 6 = 22, which is 18 pixels over the top edge. With the new rule the marker needs 20 pixels, finds 2 above and 340 below, and goes below the low, where the number starts at 66.

The bottom fails in the same way. In that area, take a count of -3 on a bar with its high at 200, its low at 390 and its point at 350. The present sum is 369, short of 400, so the number stays below the low, starts at 396 and ends at 410. Measured from the low there are only 10 pixels of room against the 20 needed, while 160 are free above, so the new rule puts the number above the high, starting at 180.

I want the decision to rest on three things: the bar's real ends, the real edges of the area, and the real size of the marker. `GetMarkerSpace` covers the last one. It returns the text height plus its 6 pixel gap and, when an image is drawn too, the larger of that and 15 + 4. The wide-spacing variant passes `absVal == 9`, because its other counts are text alone; the narrow-spacing variant always passes `true`, since what it draws there is the 9 marker.

`FitMarker` then compares the room above with the room below. The preferred side wins while its room is strictly greater than the space needed. I keep it strict because the present comparisons also move a marker that would only just touch the edge, and there is no reason to alter that convention. When the preferred side is too tight, the marker moves only if the other side has more room.

That last condition matters, because the present code flips without looking at where the marker will end up. A negative count with its point at 385 flips above the high, and if that high maps to 45 the number lands at 25, outside an area that starts at 40. Swapping one overflow for another, possibly worse, is no gain, so the choice has to weigh both sides.

There remains the bar that nearly fills the area, where neither side is big enough. With the high at 50, the low at 395 and a count of 9, there are 10 pixels above and 5 below. The marker stays above as the roomier side, and `yHigh` is moved to 60, so the number starts at 40, exactly on the top edge. It then overlaps the bar a little, which I prefer to a number that is cut off or drawn over whatever lies outside the area.

I do the shift by passing `yHigh` and `yLow` by reference, so the statements that work out the text position and image rectangle can stay as they are. They already measure from those two values, so moving the anchor moves number and image together and keeps their spacing. The alternative is to clamp the text point and the rectangle separately after placement, but that needs the same correction twice in each variant and could let the two drift apart.

I also considered just correcting the four comparisons in place, with `yHigh`, `yLow` and `collectRect.Top` in them. That would deal with the first two faults, but it would leave the size allowance and the two-sided check to be written out four times. Folding the two variants into one method is another possibility, but it is a larger restructuring than this problem needs. One shared decision, read by the existing branches as `isAbove`, keeps the wide and narrow spacings in agreement.

The branches on `val > 0` stay, because they select the images. A positive count now takes its below-the-low branch when `isAbove` is false, and any other count takes its above-the-high branch when `isAbove` is true. A count of zero still prefers the lower side, as it does now. The visible effect is that some markers near an edge change side or move by a few pixels; a marker whose bar and point are both well clear of the edges stays where it is. The header comment describes the flip as happening on a crossing alone, so it has to mention the room on the other side and the final push inward.

A test should use a recording `IDrawingContext` and check the positions it receives. The cases worth pinning are an area whose top is not zero, a long lower shadow with a negative count, room exactly equal to the space needed, and a bar too tall for either side, each at both spacings. For 9 and -9 the image rectangle should lie within the area as well as the number. An area shorter than the marker itself cannot satisfy this, and I leave that case alone.

@@ -4,7 +4,9 @@
  * 9, a 10×15 image. Draw picks one of two variants by bar spacing: wide bars show every count,
  * while narrow bars show only the 9s. Both variants map each bar's high and low to pixels with the
  * same scale, put positive counts above the high and other counts below the low, and flip a marker
- * to the opposite side when it would cross the top or bottom edge.
+ * to the opposite side when its number or image would touch the top or bottom edge of the chart
+ * area and the opposite side has more room. When neither side has enough room, the marker is
+ * pushed back inside the area and overlaps the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,62 @@
             {
                 DrawMagicNineChange(dc, pointList, drawPen);
             }
+        }
+
+        /// <summary>
+        /// 计算标记在K线外侧所需的高度（包含与K线的间距）
+        /// </summary>
+        /// <param name="tf">数字文本</param>
+        /// <param name="hasImage">是否同时绘制图片</param>
+        /// <returns>所需高度</returns>
+        private double GetMarkerSpace(ITextFormat tf, bool hasImage)
+        {
+            // The number is drawn 6 px away from the end of the bar.
+            double textSpace = tf.Height + 6;
+            if (!hasImage)
+            {
+                return textSpace;
+            }
+            // The image is 15 px high and 4 px away from the bar; whichever of the two reaches
+            // further out decides.
+            double imageSpace = 15 + 4;
+            return Math.Max(textSpace, imageSpace);
+        }
+
+        /// <summary>
+        /// 选择标记绘制在K线的哪一侧，并保证标记不超出绘图区域
+        /// </summary>
+        /// <param name="preferAbove">是否优先绘制在最高值上面</param>
+        /// <param name="space">标记所需高度</param>
+        /// <param name="yHigh">最高值的Y坐标，两侧空间都不足时会被修正</param>
+        /// <param name="yLow">最低值的Y坐标，两侧空间都不足时会被修正</param>
+        /// <returns>true表示绘制在最高值上面，false表示绘制在最低值下面</returns>
+        private bool FitMarker(bool preferAbove, double space, ref double yHigh, ref double yLow)
+        {
+            double roomAbove = yHigh - collectRect.Top;
+            double roomBelow = collectRect.Bottom - yLow;
+            bool isAbove;
+            // The preferred side is kept while the marker stays clear of the edge. Otherwise the
+            // marker changes side only if the other side has more room.
+            if (preferAbove)
+            {
+                isAbove = roomAbove > space || roomAbove >= roomBelow;
+            }
+            else
+            {
+                isAbove = roomBelow <= space && roomAbove > roomBelow;
+            }
+            // If the chosen side is still too small, its anchor moves into the bar just far enough
+            // for the marker to end at the edge of the area.
+            if (isAbove)
+            {
+                yHigh = Math.Max(yHigh, collectRect.Top + space);
+            }
+            else
+            {
+                yLow = Math.Min(yLow, collectRect.Bottom - space);
+            }
+            return isAbove;
         }
 
         /// <summary>
@@ -139,14 +197,18 @@
                                     Point locationPoint;
                                     Rect rect;
                                     System.Windows.Media.ImageSource img;
+                                    // The side follows from the marker's real size and the edges
+                                    // of the area. yHigh or yLow is moved only when neither side
+                                    // has enough room.
+                                    bool isAbove = FitMarker(val > 0, GetMarkerSpace(tf, true), ref yHigh, ref yLow);
                                     // Positive counts sit above the high with imgUp; a count of 0
                                     // falls through to the other branch along with the negative
                                     // counts.
                                     if (val > 0)
                                     {
-                                        // If the point lies within 15 px of y = 0, the marker
-                                        // moves below the low with imgDown1 instead.
-                                        if (e[i].Y - 15 <= 0)//越界
+                                        // Without enough room above the high, the marker moves to
+                                        // the roomier side below the low with imgDown1 instead.
+                                        if (!isAbove)//越界
                                         {
                                             //在最低值下面
                                             locationPoint = new Point(e[i].X + halfWidth - tf.Width / 2.0, yLow + 6);
@@ -166,9 +228,9 @@
                                     }
                                     else//val < 0
                                     {
-                                        // Moves above the high with imgUp1 when the 15 px image
-                                        // plus its 4 px gap would reach the bottom of the area.
-                                        if (e[i].Y + 4 + 15 >= collectRect.Bottom)
+                                        // Moves above the high with imgUp1 when the marker would
+                                        // reach the bottom of the area and has more room above.
+                                        if (isAbove)
                                         {
                                             //在最高值上面
                                             locationPoint = new Point(e[i].X + halfWidth - tf.Width / 2.0, yHigh - tf.Height - 6);
@@ -248,13 +310,17 @@
                                 Rect rect = new Rect();
                                 var yHigh = ItemYDistance * (maxValue - currItem.High) + collectRect.Top;
                                 var yLow = ItemYDistance * (maxValue - currItem.Low) + collectRect.Top;
-                                // A val of 0 goes to the else branch and is drawn as "0" below the
-                                // low.
+                                // Only ±9 needs room for the image; every other count needs room
+                                // for its number alone. yHigh or yLow is moved only when neither
+                                // side has enough room.
+                                bool isAbove = FitMarker(val > 0, GetMarkerSpace(tf, absVal == 9), ref yHigh, ref yLow);
+                                // A val of 0 goes to the else branch and is drawn as "0", below the
+                                // low unless it flips.
                                 if (val > 0)
                                 {
-                                    // Flips below the low when the point is within 15 px of y = 0,
-                                    // keeping the text on screen.
-                                    if (e[i].Y - 15 <= 0)//越界
+                                    // Flips below the low when the marker would reach the top of
+                                    // the area and has more room below.
+                                    if (!isAbove)//越界
                                     {
                                         //在最低值下面
                                         locationPoint = new Point(e[i].X + halfWidth - tf.Width / 2.0, yLow + 6);
@@ -279,10 +345,10 @@
                                 }
                                 else//val < 0
                                 {
-                                    // Flips above the high when an image below the low would reach
-                                    // the bottom of the area; the text follows the image's side
-                                    // even when there is no image.
-                                    if (e[i].Y + 4 + 15 >= collectRect.Bottom)
+                                    // Flips above the high when the marker would reach the bottom
+                                    // of the area and has more room above; the number and the
+                                    // image always share a side.
+                                    if (isAbove)
                                     {
                                         //在最高值上面
                                         locationPoint = new Point(e[i].X + halfWidth - tf.Width / 2.0, yHigh - tf.Height - 6);
